Failures during startup can get lost or do more damage than they should. An exception forwarded by the global hooks before the exception processor is ready disappears. A thrown object that is not an exception breaks the handler meant to report it. If the telemetry sender cannot be built, telemetry stays switched on. If a web-frame pre-warm consumer cannot be built, all of WPF startup stops. If the splash cannot be closed, the integration service warning never appears. Each failure should be recorded and should cost only the part it belongs to. Healthy startups should otherwise behave as they do now.

The common thread is that these startup methods assume the services they ask the container for always arrive. When one does not, or when something else fails while it is being built, the consequence is wrong in four places. Either the failure vanishes or it takes down something unrelated. I want each place to contain its own failure, without changing what a successful startup does.

Exception handling comes first, because the rest relies on it. Today the method attaches the runtime hooks, which forward into ExceptionsPubSub, and only afterwards resolves ExceptionsProcessor and subscribes it. The existing comment says plainly that nothing processes those requests until the processor is subscribed. Building the processor may take a while and may start background work, so there is a real window in which a forwarded exception has no listener. If resolving throws, the window never closes: the hooks stay attached and keep forwarding to nobody.

The obvious remedy is to resolve the processor first and attach the hooks last. I reject it because it only moves the gap. An unobserved task exception raised while the processor is under construction would then meet no hook at all and would be lost just the same. What is missing is a listener that exists before the hooks and can do something useful without the processor.

So I subscribe to the pub-sub before any hook is attached and let the handler look at a captured local that starts as null. While it is null, the handler writes the exception to the class's log. Once the container has delivered the processor, the same handler passes the exception and its log level on to ProcessException, as happens now. Queuing early requests and replaying them later is another option, but an unhandled exception on a background thread normally ends the process before any replay, and a log entry survives that.

The access violation channel has the same late subscription, so it gets the same treatment. The cast to AccessViolationException remains for the normal path, and the assumption behind it is unchanged. In the early branch no cast is needed, since the log accepts any exception. Both handlers share the one local, so every request still reaches a single processor instance once it exists.

The AppDomain hook has a second way to lose a failure: it casts ExceptionObject straight to Exception. That property is typed as object because a thrown object need not derive from Exception. Suppose the object is the string "boom". Under the present line the cast throws InvalidCastException inside the very handler that should report the problem, and "boom" is never forwarded. With the new lines it is wrapped in an InvalidOperationException whose message is "Unhandled non-exception object: boom", and that is forwarded at the Error level. A genuine exception is forwarded as the same instance as before.

Telemetry setup writes the user's SendStatistics value into TelemetryClientProvider.IsActive and then resolves AppInsightsSender. With the setting true and a sender that cannot be built, the method leaves with IsActive still true and neither handler subscribed. The application then considers telemetry active although nothing can deliver it.

I considered resolving the sender before setting the flag, which would be shorter. But the sender, or something it depends on, probably reads IsActive while it is being constructed, and I do not want to alter what it sees in a healthy run. Keeping the order and undoing the flag on failure is the safer choice. The exception is rethrown, so whoever runs the step still learns of it exactly as today. Only the resolution is guarded: once the handlers are attached, a later fault is no reason to declare telemetry off.

Pre-warm is where a small failure costs the most. The registry and the sequence of IPreWarmable consumers are resolved directly in RunWpfStartup, and each AppName is read outside any step as well. The individual steps are non-fatal, but these lines run outside all of them. Program calls RunWpfStartup directly, not through StartupStep.Run, so a throw here leaves the whole method, and the hot key and start-with-Windows steps are never reached, although the comment at the top describes all of them as not fatal.

I put the resolution into a non-fatal step of its own, named WebFramePreWarm.Resolve, which collects each consumer together with its name. A plain try/catch would also work, but the file already expresses optional startup work through StartupStep, and a named step keeps the failure recorded in the same way as its neighbours. I rely on a non-fatal step recording the error and carrying on, which is how the existing optional steps already depend on it; that is worth a quick check in StartupStep itself.

Two details matter there. The registry is resolved before any consumer is collected, so if it fails the list stays empty and no later step touches a null registry. Consumers are added one at a time: if the container produces them lazily and the third throws, the first two are in the list and still get their steps. Today those two would have been started, and then startup would have stopped. If the container hands over a complete sequence or nothing, a failure simply means no pre-warm.

This has one mild consequence for a healthy run. All consumers are now produced before the first one is started, whereas a lazy sequence might have interleaved the two, and one extra step appears among the startup steps. The per-consumer step names and their order remain the same. I do not expect any consumer to depend on another already having been started, though that still has to be checked against the implementations.

The last place is the catch block for the background listener. It logs the error and then, to alert the user, resolves IStartupSplash and closes it before showing the message box. If the container is in trouble, which may be exactly why the listener failed, resolving the splash can fail too. The new exception then leaves the catch block, and the warning is never shown. Tidying away the splash should not decide whether the user hears about the lost integrations, so I give it its own try, log a warning if it fails, and tolerate a null splash. The close reason stays as it is, and the message box follows in every case.

Tests should pin down the failing paths. With a processor that cannot be resolved, a request through the pub-sub should reach the log, and after a normal setup it should reach the processor exactly once and with its log level intact. A failing sender should leave IsActive false while the exception still propagates. A failing registry or consumer should leave the hot key step running, and two good consumers ahead of a bad one in a lazy sequence should both be registered. A splash whose Close throws should not prevent the warning, which probably needs a manual check because the message box is shown directly.

@@ -3,10 +3,12 @@
  * of them wrapped in StartupStep.Run with a step name and a fatal flag. Almost every step after
  * SetupContainer resolves services from IocContainer.Instance, so the container has to be loaded
  * first; CliActivation.Run shows one such order: product info, assembly resolver, container, then
- * exception handling. Exception handling forwards global runtime events into ExceptionsPubSub and
- * then subscribes the container's ExceptionsProcessor to it. Telemetry setup subscribes the sender
- * before it flushes the recorded startup steps. WPF startup then sets up theming, CEF, the shell
- * host, web-frame pre-warm, the global hot key and start-with-Windows.
+ * exception handling. Exception handling subscribes to ExceptionsPubSub, forwards global runtime
+ * events into it and hands them to the container's ExceptionsProcessor; until that processor is
+ * resolved they are only logged. Telemetry setup subscribes the sender before it flushes the
+ * recorded startup steps, and switches telemetry off when the sender cannot be built. WPF startup
+ * then sets up theming, CEF, the shell host, web-frame pre-warm, the global hot key and
+ * start-with-Windows; a failure in one of the last three does not stop the others.
  */
 extern alias activation;
 using Lornetec.AppInsights;
@@ -114,10 +116,41 @@
         public static void SetupExceptionHandling()
         {
             Log.Debug("Hooking unhandled exceptions.");
-            // The three runtime hooks only forward into ExceptionsPubSub; nothing processes those
-            // requests until the processor is subscribed further down.
+            // Both channels are subscribed before the runtime hooks are attached, so nothing the
+            // hooks forward goes unheard. The processor stays null until the container has built
+            // it; until then, and for good if building it fails, requests are only logged.
+            ExceptionsProcessor exceptionProcessor = null;
+            ExceptionsPubSub.Instance.HandlingRequested += (a, args) =>
+            {
+                if (exceptionProcessor == null)
+                {
+                    Log.Error("Exception raised before the exception processor was ready", args.Exception);
+                    return;
+                }
+
+                exceptionProcessor.ProcessException(args.Exception, args.LogLevel);
+            };
+            ExceptionsPubSub.Instance.HandlingAccessViolationRequested += (_, args) =>
+            {
+                if (exceptionProcessor == null)
+                {
+                    Log.Error("Access violation raised before the exception processor was ready", args.Exception);
+                    return;
+                }
+
+                // The cast assumes this channel only ever carries an AccessViolationException.
+                exceptionProcessor.ProcessAccessViolationException((AccessViolationException)args.Exception);
+            };
+
+            // The three runtime hooks only forward into ExceptionsPubSub.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-                ExceptionsPubSub.Instance.RequestHandling((Exception)e.ExceptionObject, LogLevel.Error);
+            {
+                // A thrown object need not derive from Exception; such an object is wrapped, so
+                // that it is reported instead of failing a cast in this handler.
+                var exception = e.ExceptionObject as Exception
+                    ?? new InvalidOperationException($"Unhandled non-exception object: {e.ExceptionObject}");
+                ExceptionsPubSub.Instance.RequestHandling(exception, LogLevel.Error);
+            };
             Dispatcher.CurrentDispatcher.UnhandledException += (s, e) =>
                 ExceptionsPubSub.Instance.RequestHandling(e.Exception, LogLevel.Error);
             // Transient Orleans faults only surface as unobserved task exceptions; those are suppressed
@@ -135,15 +168,10 @@
                 ExceptionsPubSub.Instance.RequestHandling(e.Exception, LogLevel.Error);
             };
 
-            // Resolved once and captured by both handlers, so every request reaches this same
-            // processor instance; this is also why the container must exist before this method
-            // runs.
-            var exceptionProcessor = IocContainer.Instance.Get<ExceptionsProcessor>();
-            ExceptionsPubSub.Instance.HandlingRequested += (a, args) =>
-                exceptionProcessor.ProcessException(args.Exception, args.LogLevel);
-            // The cast assumes this channel only ever carries an AccessViolationException.
-            ExceptionsPubSub.Instance.HandlingAccessViolationRequested += (_, args) =>
-                exceptionProcessor.ProcessAccessViolationException((AccessViolationException)args.Exception);
+            // Resolved once and captured by both handlers above, so from here on every request
+            // reaches this same processor instance; this is also why the container must exist
+            // before this method runs.
+            exceptionProcessor = IocContainer.Instance.Get<ExceptionsProcessor>();
         }
 
         /// <summary>
@@ -177,7 +205,18 @@
                 // marking itself flushed, so records keep accumulating.
                 TelemetryClientProvider.IsActive = SensitiveConfigurationRegistry.SendStatistics.Value;
 
-                var appInsightsAccess = IocContainer.Instance.Get<AppInsightsSender>();
+                AppInsightsSender appInsightsAccess;
+                try
+                {
+                    appInsightsAccess = IocContainer.Instance.Get<AppInsightsSender>();
+                }
+                catch
+                {
+                    // Without a sender no handler gets subscribed, so telemetry must not stay
+                    // switched on. The caller still sees the failure.
+                    TelemetryClientProvider.IsActive = false;
+                    throw;
+                }
 
                 TrackInsightsPubSub.Instance.LoggingHandlingRequested += (a, e) =>
                     appInsightsAccess.ProcessLogging(e.LoggingDto);
@@ -201,7 +240,8 @@
         public static void RunWpfStartup(OtherDesktopOptions options, SessionLaunchSource launchSource)
         {
             // The theme, WPF load, CEF, shell host and initializer steps are marked fatal; the
-            // later pre-warm, hot key and start-with-Windows steps are not.
+            // later pre-warm (including resolving its services), hot key and start-with-Windows
+            // steps are not.
             StartupStep.Run("ThemeHelper.SetDefaultTheme", ThemeHelper.SetDefaultTheme, fatal: true);
 
             // The wizard resolves its views through the container's Get, passed as a method group.
@@ -221,12 +261,28 @@
                 IocContainer.Instance.Get<CompareToolInitializer>().Setup(options, launchSource), fatal: true);
 
             // Web-frame pre-warm: start each registered consumer's host and hand its token to the registry.
-            var preWarmRegistry = IocContainer.Instance.Get<WebFramePreWarmRegistry>();
-            // Each IPreWarmable the container supplies gets its own non-fatal step, named
+            // Resolving them is a non-fatal step too, so a consumer that cannot be built does not
+            // keep the steps after pre-warm from running.
+            WebFramePreWarmRegistry preWarmRegistry = null;
+            var preWarmables = new List<KeyValuePair<string, IPreWarmable>>();
+            StartupStep.Run("WebFramePreWarm.Resolve", () =>
+            {
+                // The registry comes first: if it fails, the list stays empty and nothing below
+                // runs without a registry.
+                preWarmRegistry = IocContainer.Instance.Get<WebFramePreWarmRegistry>();
+                // Added one by one, so consumers supplied before a failure are still pre-warmed.
+                foreach (var candidate in IocContainer.Instance.Get<IEnumerable<IPreWarmable>>())
+                {
+                    preWarmables.Add(new KeyValuePair<string, IPreWarmable>(candidate.AppName, candidate));
+                }
+            }, fatal: false);
+
+            // Each collected IPreWarmable gets its own non-fatal step, named
             // WebFramePreWarm.<AppName>.
-            foreach (var preWarmable in IocContainer.Instance.Get<IEnumerable<IPreWarmable>>())
-            {
-                var appName = preWarmable.AppName;
+            foreach (var entry in preWarmables)
+            {
+                var appName = entry.Key;
+                var preWarmable = entry.Value;
                 StartupStep.Run($"WebFramePreWarm.{appName}", () =>
                 {
                     // A consumer that opts out is logged and never registered.
@@ -289,8 +345,18 @@
             {
                 Log.Error("[IPC] Failed to start background CLI listener", ex);
                 // Alert the user that the shell/Office integration is degraded, instead of failing silently.
-                var startupSplash = IocContainer.Instance.Get<IStartupSplash>();
-                startupSplash.Close("integration service error");
+                // Closing the splash may fail as well, for instance when the container is what broke;
+                // the warning below has to appear regardless.
+                try
+                {
+                    var startupSplash = IocContainer.Instance.Get<IStartupSplash>();
+                    startupSplash?.Close("integration service error");
+                }
+                catch (Exception splashException)
+                {
+                    Log.Warn("[IPC] Failed to close the startup splash", splashException);
+                }
+
                 MessageBox.Show(
                     "ElraVan couldn't start its integration service.\n\n"
                     + "You can still compare documents from within ElraVan, but external integrations may not "
